The main character's costume stats compound whenever a costume is loaded more than once in a session. Each call to loadCostume adds the costume's extra speed and jump height on top of the current values, and multiplies spin speed and mass again. Loading the same costume twice, or switching from one costume to another, therefore leaves the character faster, heavier and spinning quicker than either costume intends. The game should support switching costumes at any time, with the stats always matching the costume that is now worn. While the character rides a driver, the driver's top speed should follow the change too.

Today loadCostume reads the ParameterModifier on the equipped costume and folds it into the existing stats. It adds additionalSpeed to m_defaultMaxSpeed and additionalJumpHeight to m_jumpDistance. It multiplies m_manualSpinSpeed by spinSpeedMultiplier and m_rb.mass by weightMultiplier. The summary above the method says this openly: each load builds on the last. Nothing records what the previous costume contributed, so there is no way to take it back out. With a single load at startup this is harmless. Any second load, whether the same costume again or a different one, stacks on top of the first.

Take the example the comment itself uses. The spin speed starts at 270 and the costume has a multiplier of 1.5. The first load gives 405 and a second load gives 607.5. Additional speed shows the same growth. Say the default max speed is 10 and the costume adds 2. One load gives 12 and two loads give 14. Switching from a costume that adds 2 to one that adds 3 gives 15, when it should give 13.

The goal is that the stats depend only on the costume currently worn. I see two ways to get there. One is to undo the old modifier before applying the new one: subtract the old speed and jump bonus, then divide spin speed and mass by the old multipliers. Subtraction is exact, but division is not safe. A multiplier of 0 would make the undo impossible, and repeated multiply and divide steps on floats drift. The other way is to record the stats as they were before any costume touched them and rebuild each stat from that record on every load. I prefer this second way. Each result is then a single addition or multiplication from a fixed starting point, so it is the same no matter how many loads came before.

So I keep a snapshot of the four stats the costume changes: the default max speed, the jump distance, the manual spin speed and the rigidbody mass. A small private method captures it on the first call to loadCostume and never again, guarded by a flag. I capture it lazily inside loadCostume and not in initialize, for two reasons. loadCostume is already where m_rb and these fields are used together. And the values at that moment are exactly the ones the old code would have started building from. Once captured, loadCostume collects the modifier's four values into locals, defaulting to 0 for the additions and 1 for the multipliers when the costume has no ParameterModifier. It then sets each stat to base plus or times those values.

The max speed needs more care, because of the driver. When a driver is set, the old code raised the driver's current max speed by the new costume's additionalSpeed and left the main character's own max speed alone. If I only added the new amount, a costume switch while riding would still stack on the driver. If I set the driver to the main character's new default, I would wipe out the bonus that the driver's own ParameterModifier added in setDriverController. So I also keep the extra speed the equipped costume currently grants. While riding, I move the driver's max speed by the difference between the new and old extra speed. Suppose the driver sits at 15 after a costume that added 2, and the player switches to a costume that adds 3. The old code gives 18; the new code gives 15 − 2 + 3 = 16. On the first load the recorded extra speed is 0, so the driver moves by the full bonus exactly as before.

That difference stays correct across attaching and releasing a driver. setDriverController gives the driver the main character's defaultMaxSpeed, which already includes the current costume's bonus. resetDriverController resets the driver to its own defaultMaxSpeed. So the recorded amount always describes what the costume currently contributes on whichever body it applies to. When no driver is set, the main character's max speed is set to the rebuilt default, as the old else branch did.

One difference a caller can notice is that setMaxSpeed(m_defaultMaxSpeed) now also runs when the new costume has no ParameterModifier. The old code skipped it in that case. This is required: moving from a fast costume to a plain one has to drop the bonus, and that cannot happen if the call is skipped. On the first load the rebuilt default equals the unmodified default, so the character's max speed simply resets to it. That is probably what it already was at that point, since loadCostume is used during setup before resetCharacter. While riding, a plain costume after a plain costume shifts the driver by 0 − 0, which changes nothing.

Mass benefits the most from rebuilding. A weightMultiplier of 0, or an extreme one, used to destroy the original mass for good. Now the next load brings it back from the snapshot. The same holds for spin speed. The serialized m_manualSpinSpeed from the inspector becomes the base, and the field afterwards always holds base times the equipped costume's multiplier.

I keep m_jumpDistance and m_defaultMaxSpeed as the fields they are, and I only assign them from loadCostume. Code elsewhere probably reads them directly: jump(false) and setDriverController through defaultMaxSpeed. I still have to check that the base class does not change m_defaultMaxSpeed or m_jumpDistance on its own after the first costume load. If it did, the next load would overwrite that change with the snapshot. Nothing in this class does so besides loadCostume. I take the snapshot fields as floats, which matches how these stats are combined with the float modifier values.

The rest of loadCostume stays as it is. That covers the animator hand-off, the pickup holder lookup, the motion trail, m_oldLayer, the center of mass, the trail position and the MainCharacterPassenger costume update. Only the modifier block changes. The comments need to follow. The summary on m_manualSpinSpeed promises multiplication on every load. The loadCostume summary promises stacking and gives the 607.5 example. The note in onFixedUpdate says loadCostume folded the multiplier into m_manualSpinSpeed. All three are rewritten to describe rebuilding from the base. The spin-speed example becomes 405 on the second load, and 270 again after a costume without a ParameterModifier.

The driver's own spin multipliers are not affected. setDriverController stores them in m_spinSpeedMultiplier and m_spinScoreMultiplier, and they never pass through loadCostume. GameHandler's single call to loadCostume before resetCharacter and resetDistanceCounter behaves as before for any costume that has a ParameterModifier. For one without, it differs only by the setMaxSpeed call to the default described above.

Tests should pin down several things. Loading the same costume twice must leave speed, jump distance, spin speed and mass equal to a single load. Loading costume A and then costume B must give the same stats as loading B alone. Loading a costume without a ParameterModifier after one with it must restore the serialized spin speed and the original mass. While a driver is attached, switching costumes must move the driver's max speed by exactly the difference in additionalSpeed. After resetDriverController, the driver must be back at its own default.

@@ -90,8 +90,9 @@
     private PickupCharacterHolder m_pickupCharacterHolder;
 
     /// <summary>
-    /// Degrees per second; loadCostume multiplies it by the costume's spin speed multiplier each
-    /// time a costume with a ParameterModifier is loaded.
+    /// Degrees per second. The serialized value is the base; loadCostume sets the field to that
+    /// base times the equipped costume's spin speed multiplier, so switching costumes does not
+    /// compound the multiplier.
     /// </summary>
     [SerializeField]
     private float m_manualSpinSpeed = 270;   // the speed of rotation when doing a spin in the air
@@ -129,6 +130,30 @@
     /// resetDriverController.
     /// </summary>
     private float m_spinScoreMultiplier = 1;        // multiplier of the value of spins in the air
+
+    /**
+     * COSTUME STATS
+     */
+
+    /// <summary>
+    /// Set once the stats below have been captured, on the first loadCostume call.
+    /// </summary>
+    private bool m_hasBaseStats = false;
+    /// <summary>
+    /// Stats as they were before any costume was applied. Every loadCostume rebuilds the costume
+    /// dependent stats from these, so a new costume replaces the previous one's bonuses instead of
+    /// stacking on them.
+    /// </summary>
+    private float m_baseDefaultMaxSpeed;
+    private float m_baseJumpDistance;
+    private float m_baseManualSpinSpeed;
+    private float m_baseMass;
+
+    /// <summary>
+    /// Extra max speed granted by the equipped costume. Kept so that a costume change while riding
+    /// moves the driver's max speed by only the difference between the old and new costume.
+    /// </summary>
+    private float m_costumeAdditionalSpeed = 0;
 
     /// <summary>
     /// While a driver is set, reports the driver's ground state, because the driver's body is what
@@ -617,9 +642,11 @@
 
     /// <summary>
     /// Swaps the costume and takes its animator, pickup holder, center of mass and trail position.
-    /// The costume's ParameterModifier values are added or multiplied into the existing stats, so
-    /// each load builds on the last. For example, a spin speed of 270 with multiplier 1.5 becomes
-    /// 405, and then 607.5 on a second load.
+    /// The costume's ParameterModifier values are applied to the stats captured before the first
+    /// costume was loaded, so a later load replaces the previous costume's bonuses rather than
+    /// building on them. For example, a spin speed of 270 with multiplier 1.5 becomes 405, stays
+    /// 405 on a second load of the same costume, and returns to 270 after a costume without a
+    /// ParameterModifier.
     /// </summary>
     public void loadCostume(SnoopyCostumeType p_costumeId)
     {
@@ -628,26 +655,42 @@
         m_animator = m_costumeController.animator;
 
         m_pickupCharacterHolder = GetComponentInChildren<PickupCharacterHolder>();
+
+        captureBaseStats();
+
+        // A costume without a ParameterModifier brings no bonuses, which brings the stats back to
+        // their base values.
+        float additionalSpeed = 0;
+        float additionalJumpHeight = 0;
+        float spinSpeedMultiplier = 1;
+        float weightMultiplier = 1;
 
         ParameterModifier parameterModifier = m_costumeController.equippedCostume.GetComponent<ParameterModifier>();
         if (null != parameterModifier)
         {
-            // While riding, the driver's current max speed rises by the same amount; otherwise
-            // this controller's max speed is set to the raised default.
-            m_defaultMaxSpeed += parameterModifier.additionalSpeed;
-            if (null != m_driverController)
-            {
-                m_driverController.setMaxSpeed(m_driverController.maxSpeed + parameterModifier.additionalSpeed);
-            }
-            else
-            {
-                setMaxSpeed(m_defaultMaxSpeed);
-            }
-
-            m_jumpDistance += parameterModifier.additionalJumpHeight;
-            m_manualSpinSpeed *= parameterModifier.spinSpeedMultiplier;
-            m_rb.mass *= parameterModifier.weightMultiplier;
-        }
+            additionalSpeed = parameterModifier.additionalSpeed;
+            additionalJumpHeight = parameterModifier.additionalJumpHeight;
+            spinSpeedMultiplier = parameterModifier.spinSpeedMultiplier;
+            weightMultiplier = parameterModifier.weightMultiplier;
+        }
+
+        // While riding, the driver's current max speed moves by the difference between the old
+        // and new costume's extra speed; otherwise this controller's max speed is set to the
+        // rebuilt default.
+        m_defaultMaxSpeed = m_baseDefaultMaxSpeed + additionalSpeed;
+        if (null != m_driverController)
+        {
+            m_driverController.setMaxSpeed(m_driverController.maxSpeed - m_costumeAdditionalSpeed + additionalSpeed);
+        }
+        else
+        {
+            setMaxSpeed(m_defaultMaxSpeed);
+        }
+        m_costumeAdditionalSpeed = additionalSpeed;
+
+        m_jumpDistance = m_baseJumpDistance + additionalJumpHeight;
+        m_manualSpinSpeed = m_baseManualSpinSpeed * spinSpeedMultiplier;
+        m_rb.mass = m_baseMass * weightMultiplier;
 
         if (null != VfxManager.instance)
         {
@@ -669,6 +712,24 @@
         // animator matches.
         MainCharacterPassenger passenger = GetComponent<MainCharacterPassenger>();
         passenger.setCostume(m_costumeController.equippedCostume);
+    }
+
+    /// <summary>
+    /// Records the stats that costumes modify, once, before the first costume changes them.
+    /// </summary>
+    private void captureBaseStats()
+    {
+        if (m_hasBaseStats)
+        {
+            return;
+        }
+
+        m_baseDefaultMaxSpeed = m_defaultMaxSpeed;
+        m_baseJumpDistance = m_jumpDistance;
+        m_baseManualSpinSpeed = m_manualSpinSpeed;
+        m_baseMass = m_rb.mass;
+
+        m_hasBaseStats = true;
     }
 
     /// <summary>
@@ -856,8 +917,8 @@
                             {
                                 // The driver's spin is scaled by the driver's spin speed
                                 // multiplier. This controller's own spin isn't scaled, since
-                                // loadCostume already folded the costume multiplier into
-                                // m_manualSpinSpeed.
+                                // loadCostume already rebuilt m_manualSpinSpeed from its base
+                                // with the equipped costume's multiplier.
                                 m_driverController.spin(spinDelta * m_spinSpeedMultiplier);
                             }
                             else
